When a HeroMedalInfo or Mission record holds an enum value that has no wire number (a cast integer, say), the writer emits that field's header first and only then discovers the value is unmapped and throws. The writer is left with a header for a field whose value never follows.

Record writers should reject an unmapped medalColor, missionType, state or missionTabType before anything for that field is written. Valid values must still produce exactly the same bytes as today, and the comments that describe the old order need to say what actually happens.

Today the enum-valued fields inside the record writers share one shape. There is a default check, then WriteFieldHeader, then a switch whose cases each call WriteInt32 with the mapped number, and a default arm that calls ProtoWriter.ThrowEnumException. The comment above medalColor in Write(structure.HeroMedalInfo) admits this outright: "A value outside the five named members throws after the field header has already been written." Mission has the same shape three times, for missionType under field 2, state under field 7 and missionTabType under field 12.

The result is that a bad enum value puts a stray header into the output before the exception. The writer is probably left holding a pending wire type for a value that never arrives. Anything that catches the exception and looks at what was produced sees a half-started field.

Each switch is a pure mapping from member to wire number, and only after the mapping succeeds does anything need to reach the writer. So I restructure each switch to assign the mapped number to a local (colorValue, typeValue, stateValue, tabTypeValue). After the switch, the header and the value are written together. The default arm still calls ThrowEnumException with the same arguments, so the exception type and the enum it names stay as they are.

One detail follows from C#'s definite-assignment rules. ThrowEnumException is a void call, so the compiler cannot tell that it never returns. If the default arm kept its break, the local would be unassigned after the switch and the code would not compile. The default arm therefore ends in return instead. ThrowEnumException presumably always throws, so the return is never reached. The standalone enum writers already use return after the same call, so this does not bring in a new idiom.

Here is a concrete case: a HeroMedalInfo with heroId 7 and medalColor set to (Color)9. Currently the writer emits 0x08 0x07 for field 1, then 0x20 as the field-4 header, and then throws. Afterwards it emits 0x08 0x07 and throws with no 0x20 after it. A Mission with targetId 0 and missionType (Type)99 currently emits the lone header 0x10 before throwing. Afterwards it throws with nothing written for that message. Any position the exception reports is probably one header earlier than before, which is the honest place to point at.

Valid values must not change on the wire. medalColor PURPLE still comes out as 0x20 0x02, because the same header follows the same number. A Mission in state Receipt still gets header 0x38 followed by 3. The default checks stay exactly as they are. NONE for medalColor, DailyWinners for missionType, Progress for state and Total for missionTabType are still omitted before the switch is reached. No field number, wire type or mapping changes, so nothing that a server or saved data depends on moves.

The switches keep their case for the default member (NONE → 0, DailyWinners → 1, Progress → 1, Total → 1), even though the guard above makes it unreachable. Removing it would change the mapping's shape for no gain. Keeping it means each switch still reads as the complete table it is in the corresponding reader.

I considered validating every enum field at the top of each record writer, before field 1 is written. That would make a bad record produce no bytes at all. However, it needs either a second copy of every mapping or a helper per enum, and it makes each writer do two passes over its enum fields. Ordering within each field fixes the concrete defect, which is a header with no value behind it. The earlier fields that are already written are complete, well-formed fields. The doc comments on Write(structure.HeroMedalInfo) and Write(structure.Mission) will say plainly that they remain in the output.

I also considered per-enum helper methods that both the record writers and the standalone enum writers could call. That would touch Write(structure.HeroMedalInfo.Color), Write(structure.LobbyRoomEventType) and Write(structure.MedalColorBonus) as well. Those writers emit nothing but the one field, so their case is a separate, smaller question. I keep this change to the record writers, where the stray header sits in the middle of a partly written message among other fields.

Comments that the new order would make false have to be fixed. The medalColor comment gets its last sentence rewritten to say that the wire number is resolved first and that an unmapped member throws without leaving a header. The two summaries gain a sentence each about when the rejection happens and about fields already written before it. The comments on missionType, state and missionTabType speak only about defaults and example encodings, and those stay true.

The change does not affect the readers, the extension-data handling or the subtype checks. Callers that construct the model and write valid records get the same bytes and the same control flow up to the final AppendExtensionData call.

A test should pin down two things. First, for every named member of Color, Mission.Type, Mission.State and Mission.TabType, the serialized bytes of a record holding it are unchanged, including the omitted defaults. Second, writing a HeroMedalInfo with an out-of-range medalColor, and a Mission with an out-of-range value in each of its three enum fields, throws a ProtoException. In each case the bytes captured up to the throw should end after the previous field, with no header for the failing field number. The heroId-7 example above is a good fixture, and so is a Mission whose only non-default field is a bad state.

@@ -18,6 +18,8 @@
 	/// Fails on any subclass, because only this exact type's fields are handled here. It then
 	/// writes heroId, costumeNo, medalIndex, medalColor and medalId as fields 1 to 5, skipping each
 	/// one that holds its default, so an all-default medal produces only its extension data.
+	/// An unmapped medalColor is rejected before field 4 is started, although fields 1 to 3 have
+	/// already been written by then.
 	/// </summary>
 	private static void Write(structure.HeroMedalInfo obj, ProtoWriter dest)
 	{
@@ -46,33 +48,36 @@
 			ProtoWriter.WriteInt32(num2, dest);
 		}
 		// NONE is treated as the default and left off the wire. Other members are translated by
-		// the switch: for example, PURPLE becomes varint 2 under field 4. A value outside the five
-		// named members throws after the field header has already been written.
+		// the switch: for example, PURPLE becomes varint 2 under field 4. The wire number is
+		// resolved before field 4's header is written, so a value outside the five named members
+		// throws without leaving a header behind for a value that never follows.
 		structure.HeroMedalInfo.Color color = obj.medalColor;
 		if (color != structure.HeroMedalInfo.Color.NONE)
 		{
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
+			int colorValue;
 			switch (color)
 			{
 			case structure.HeroMedalInfo.Color.NONE:
-				ProtoWriter.WriteInt32(0, dest);
+				colorValue = 0;
 				break;
 			case structure.HeroMedalInfo.Color.BLUE:
-				ProtoWriter.WriteInt32(1, dest);
+				colorValue = 1;
 				break;
 			case structure.HeroMedalInfo.Color.PURPLE:
-				ProtoWriter.WriteInt32(2, dest);
+				colorValue = 2;
 				break;
 			case structure.HeroMedalInfo.Color.YELLOW:
-				ProtoWriter.WriteInt32(3, dest);
+				colorValue = 3;
 				break;
 			case structure.HeroMedalInfo.Color.GREEN:
-				ProtoWriter.WriteInt32(4, dest);
+				colorValue = 4;
 				break;
 			default:
 				ProtoWriter.ThrowEnumException(dest, color);
-				break;
-			}
+				return;
+			}
+			ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
+			ProtoWriter.WriteInt32(colorValue, dest);
 		}
 		int num3 = obj.medalId;
 		if (num3 != 0)
@@ -806,7 +811,9 @@
 
 	/// <summary>
 	/// Emits up to thirteen fields, numbered 1 through 13 in order, each skipped when it holds its
-	/// default, followed by any extension data.
+	/// default, followed by any extension data. Enum fields 2, 7 and 12 are mapped to their wire
+	/// numbers before their headers are written, so an unmapped member throws without a dangling
+	/// header; fields already written before it stay in the output.
 	/// </summary>
 	private static void Write(structure.Mission obj, ProtoWriter dest)
 	{
@@ -826,25 +833,27 @@
 		structure.Mission.Type type = obj.missionType;
 		if (type != structure.Mission.Type.DailyWinners)
 		{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
+			int typeValue;
 			switch (type)
 			{
 			case structure.Mission.Type.DailyWinners:
-				ProtoWriter.WriteInt32(1, dest);
+				typeValue = 1;
 				break;
 			case structure.Mission.Type.Login:
-				ProtoWriter.WriteInt32(2, dest);
+				typeValue = 2;
 				break;
 			case structure.Mission.Type.Growth:
-				ProtoWriter.WriteInt32(3, dest);
+				typeValue = 3;
 				break;
 			case structure.Mission.Type.Growth2:
-				ProtoWriter.WriteInt32(4, dest);
+				typeValue = 4;
 				break;
 			default:
 				ProtoWriter.ThrowEnumException(dest, type);
-				break;
-			}
+				return;
+			}
+			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
+			ProtoWriter.WriteInt32(typeValue, dest);
 		}
 		int missionId = obj.missionId;
 		if (missionId != 0)
@@ -875,28 +884,30 @@
 		structure.Mission.State state = obj.state;
 		if (state != structure.Mission.State.Progress)
 		{
-			ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
+			int stateValue;
 			switch (state)
 			{
 			case structure.Mission.State.Progress:
-				ProtoWriter.WriteInt32(1, dest);
+				stateValue = 1;
 				break;
 			case structure.Mission.State.Ready:
-				ProtoWriter.WriteInt32(2, dest);
+				stateValue = 2;
 				break;
 			case structure.Mission.State.Receipt:
-				ProtoWriter.WriteInt32(3, dest);
+				stateValue = 3;
 				break;
 			case structure.Mission.State.End:
-				ProtoWriter.WriteInt32(4, dest);
+				stateValue = 4;
 				break;
 			case structure.Mission.State.Clear:
-				ProtoWriter.WriteInt32(5, dest);
+				stateValue = 5;
 				break;
 			default:
 				ProtoWriter.ThrowEnumException(dest, state);
-				break;
-			}
+				return;
+			}
+			ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
+			ProtoWriter.WriteInt32(stateValue, dest);
 		}
 		int total = obj.total;
 		if (total != 0)
@@ -928,25 +939,27 @@
 		structure.Mission.TabType tabType = obj.missionTabType;
 		if (tabType != structure.Mission.TabType.Total)
 		{
-			ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest);
+			int tabTypeValue;
 			switch (tabType)
 			{
 			case structure.Mission.TabType.Total:
-				ProtoWriter.WriteInt32(1, dest);
+				tabTypeValue = 1;
 				break;
 			case structure.Mission.TabType.Daily:
-				ProtoWriter.WriteInt32(2, dest);
+				tabTypeValue = 2;
 				break;
 			case structure.Mission.TabType.Weekly:
-				ProtoWriter.WriteInt32(3, dest);
+				tabTypeValue = 3;
 				break;
 			case structure.Mission.TabType.Festival:
-				ProtoWriter.WriteInt32(4, dest);
+				tabTypeValue = 4;
 				break;
 			default:
 				ProtoWriter.ThrowEnumException(dest, tabType);
-				break;
-			}
+				return;
+			}
+			ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest);
+			ProtoWriter.WriteInt32(tabTypeValue, dest);
 		}
 		bool isNew = obj.isNew;
 		if (isNew)
